A notification plugin view falls out of step with the server after its own calls. Once a plugin is switched on or off through the view, its enabled properties still hold the old state, so a later update from the same view can silently undo the switch. After an update the view also keeps its old version number, and only the returned object has the new one.

The view should reflect a successful state change and the version returned by an update, leaving the caller's other values alone. Callers also need a way, blocking or async, to reload an existing view in place from the server, with a clear error if nothing comes back.

The view has two jobs: it holds the fields of one plugin instance, and it issues REST calls about that same instance. The trouble is that the two halves do not talk to each other. A call changes something on the server and the properties carry on as if nothing has happened. The comments even say so: the state change does not touch Enabled or EnabledSpecified, and the update leaves this instance's properties alone and points callers to the returned object.

The state change is the worse case, because the update sends a body built from the whole view. Take a view with Enabled true, EnabledSpecified true and Version 4. The caller runs ModifyAlertPluginState(false), the server switches the plugin off, and the view still says Enabled is true. The caller then sets a new Description and calls UpdateAlertPlugin. The body is serialized from this view, so it presumably carries the enabled value true, and a change to a description turns the plugin back on. With the new behaviour the first call leaves Enabled false and EnabledSpecified true, so the update repeats the state the caller has just asked for.

EnabledSpecified has to move together with Enabled. If a view starts with both false and the caller enables the plugin, setting Enabled alone would leave a true value marked as not specified, and the serializer would probably drop it. I therefore record both in one small private method that all three forms of the operation use, so none of them can set half of the pair.

The version is a quieter form of the same fault. Suppose the view holds Version 4 and the reply to UpdateAlertPlugin carries 5. Today the returned view has 5 and this one stays at 4, so a second UpdateAlertPlugin on the same object sends 4 again. The server probably uses that number to spot stale writes; whether it rejects or ignores an old one still has to be checked, but sending a number we know is outdated is wrong either way. Afterwards the view holds 5 as well, and the second update sends 5.

The obvious alternative is to copy the entire update reply into this instance, and I decide against it. A caller may still hold elements of ConfigValues or Certificates and go on editing them; replacing the arrays would detach those objects without notice. A server may also leave sensitive settings out of its reply, and adopting the whole of it would then wipe values the caller has just supplied. In the async forms it would overwrite whatever the caller sets while the request is under way. Taking Version alone avoids all of that, and anyone who wants the full reply still gets it in the returned view.

That leaves a gap, because some callers do want everything brought up to date. The state change is one reason: its reply is not read, so if the server raises the version on that call, this view cannot learn the new number from it. Guessing by adding one would be an invention. What is needed is an explicit reload, where the caller knows that local values are about to be replaced. I add it in the usual three forms, blocking, with a token and without one.

The reload sends a GET to the path with the pluginId slot, the same path the delete operation already uses. The program already has a lookup of a plugin instance by its pluginId on the server side of the API, so the read itself is nothing new; that it uses this exact path is my inference and worth confirming. The advantage over that lookup is that the object stays the same, so code that already holds a reference to the view sees the fresh values.

For filling the view I reuse PopulateFromSchemaObject, so that a reloaded view and a newly built one cannot drift apart in which fields they take. It also runs the base part a second time on a live object. I expect that part to assign rather than accumulate, but that is the one thing outside this class I would check before merging.

An empty reply needs a different answer in each case. For an update, a missing body is no reason to fail a call that has just succeeded, so the helper returns without touching Version and the method goes on to wrap the reply exactly as it does today. For a reload, a missing body means that the one thing the caller asked for has not happened. Returning quietly would leave stale values that look fresh, so I throw an InvalidOperationException with a plain message before any property is changed.

The order of the steps matters. Every property is assigned only after the exchange has returned. If the server refuses, the connection drops or a token is cancelled, the exception leaves the method first and the view keeps what it had. After a cancellation the server may still have applied the change, and nobody on this side can tell; the reload is the sensible next step there. In UpdateAlertPlugin the version is taken before the result view is built, which is right, since by then the server has already accepted the update.

For callers, no signature changes, including the token-before-enabled order of ModifyAlertPluginStateAsync, and the requests keep their paths and methods. The return value of the update is still a separate view made from the reply. What differs is visible only on the instance the call is made on: Version after an update, Enabled and EnabledSpecified after a state change. Code that reads Enabled afterwards to learn the earlier state would notice; I consider that reading a mistake the view should not support.

Several comments become false and have to be put right. The remark on UpdateAlertPlugin now has to say which property moves and that the rest stays. The one on ModifyAlertPluginState has to say that the pair follows the argument. I also document Enabled, EnabledSpecified and Version themselves, since that is where someone looks when wondering how current a value is, and the header gets a short paragraph on the general rule.

Tests should use a stubbed client and cover each of the three forms, because a missing line in one async form is the likeliest slip. For the state change I would start with both flags false, pass true, and expect both to be true; then start with Enabled true, pass false, and check that the body of a following update carries false. A stub that throws must leave both flags as they were.

For the update, a view at Version 4 with a reply at 5 should end at 5 while its Description and its ConfigValues array stay the same, even when the reply differs in them. An empty reply should leave 4 in place. For the reload, a changed Name in the reply should appear on the same object, unsaved local values should be gone, and an empty reply should raise InvalidOperationException with every property untouched.

@@ -7,6 +7,12 @@
  * then calls the base Exchange helpers on a relative "./api/alertplugins" path. Every operation
  * comes in a blocking form, an async form taking a CancellationToken and an async form without
  * one, all sending the same request.
+ *
+ * The view follows the outcome of its own calls. Once the server has accepted a state change,
+ * Enabled and EnabledSpecified hold the new state; once it has accepted an update, Version holds
+ * the number from the reply. All other properties stay as the caller set them until one of the
+ * RefreshAlertPlugin forms reads the plugin again and replaces every property in place. A call
+ * that fails or is cancelled leaves the properties untouched.
  */
 #pragma warning disable 1591
 
@@ -106,6 +112,46 @@
 			return schemaObject;
 		}
 
+		/// <summary>
+		/// Takes over the version number an update produced on the server. Nothing else is read
+		/// from the reply: the other properties keep the caller's values, and ConfigValues and
+		/// Certificates keep the objects the caller may still be holding. A reply without a body
+		/// leaves the view as it is.
+		/// </summary>
+		private void ApplyUpdateReply(notificationPluginInstance reply)
+		{
+			if (reply == null)
+			{
+				return;
+			}
+
+			Version = reply.version;
+		}
+
+		/// <summary>
+		/// Records a state the server has accepted. Both properties are set, since a value in
+		/// Enabled only counts as given while EnabledSpecified is true.
+		/// </summary>
+		private void ApplyState(bool enabled)
+		{
+			Enabled = enabled;
+			EnabledSpecified = true;
+		}
+
+		/// <summary>
+		/// Replaces every property with the values the server sent. An empty reply throws before
+		/// any property is changed, so stale values are never passed off as fresh ones.
+		/// </summary>
+		private void ApplyRefreshReply(notificationPluginInstance reply)
+		{
+			if (reply == null)
+			{
+				throw new InvalidOperationException("The server returned no notification plugin instance, so the view was not refreshed.");
+			}
+
+			PopulateFromSchemaObject(reply);
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -118,8 +164,16 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// The state last read from the server, set by the caller, or accepted by the server
+		/// through ModifyAlertPluginState. Setting it here sends nothing until the next update.
+		/// </summary>
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// Tells whether Enabled holds a given value. It becomes true after a successful
+		/// ModifyAlertPluginState; callers who set Enabled themselves have to set it as well.
+		/// </summary>
 		public bool EnabledSpecified { get; set; }
 
 		public Namevalue[] ConfigValues { get; set; }
@@ -128,6 +182,11 @@
 
 		public XmlElement[] Any { get; set; }
 
+		/// <summary>
+		/// The version number last received from the server. An update moves it to the number in
+		/// the reply. A state change does not, because its reply is not read; refresh the view to
+		/// pick up a number that may have changed there.
+		/// </summary>
 		public long Version { get; set; }
 
 		public XmlAttribute[] AnyAttr { get; set; }
@@ -170,8 +229,10 @@
 
 		/// <summary>
 		/// The PUT goes to the collection path with no {pluginId} slot, so the plugin is identified
-		/// by PluginId inside the serialized body. The server's reply is wrapped in a new view;
-		/// this instance's properties are not updated, so callers should use the returned object.
+		/// by PluginId inside the serialized body. The server's reply is wrapped in a new view.
+		/// This instance takes only Version from the reply, so it can be changed and sent again;
+		/// its other properties keep the caller's values. Callers who need everything the server
+		/// stored should use the returned object or refresh this one.
 		/// </summary>
 		[EmitterInfo("Href", "/api/alertplugins")]
 		[EmitterInfo("Operation", "Put")]
@@ -179,6 +240,7 @@
 		{
 			var parameters = new Params();
 			var schemaObject1 = ExchangeForMessage<notificationPluginInstance>("./api/alertplugins", Spring.Http.HttpMethod.PUT, ToSchemaObject<notificationPluginInstance>(this), parameters);
+			ApplyUpdateReply(schemaObject1);
 			var result = ViewBase.FromSchemaObject<NotificationPluginInstance>(Client, schemaObject1);
 			return result;
 		}
@@ -192,6 +254,7 @@
 		{
 			var parameters = new Params();
 			var schemaObject1 = await ExchangeForMessageAsync<notificationPluginInstance>("./api/alertplugins", Spring.Http.HttpMethod.PUT, ToSchemaObject<notificationPluginInstance>(this), parameters, cancellationToken);
+			ApplyUpdateReply(schemaObject1);
 			var result = ViewBase.FromSchemaObject<NotificationPluginInstance>(Client, schemaObject1);
 			return result;
 		}
@@ -202,14 +265,16 @@
 		{
 			var parameters = new Params();
 			var schemaObject1 = await ExchangeForMessageAsync<notificationPluginInstance>("./api/alertplugins", Spring.Http.HttpMethod.PUT, ToSchemaObject<notificationPluginInstance>(this), parameters);
+			ApplyUpdateReply(schemaObject1);
 			var result = ViewBase.FromSchemaObject<NotificationPluginInstance>(Client, schemaObject1);
 			return result;
 		}
 
 		/// <summary>
 		/// The state travels in the path, not in a body. The enabled argument is passed through
-		/// ConvertToString into the {enabled} slot. This call does not change this instance's
-		/// Enabled or EnabledSpecified properties.
+		/// ConvertToString into the {enabled} slot. Once the server has accepted the call, Enabled
+		/// holds the argument and EnabledSpecified is true, so a later update from this instance
+		/// does not send the earlier state. If the call fails, both keep their values.
 		/// </summary>
 		[EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
 		[EmitterInfo("Operation", "Put")]
@@ -219,6 +284,7 @@
 			AddTemplateArgument(parameters, "pluginId", PluginId);
 			AddTemplateArgument(parameters, "enabled", ViewBase.ConvertToString(enabled));
 			Exchange("./api/alertplugins/{pluginId}/enable/{enabled}", Spring.Http.HttpMethod.PUT, null, parameters);
+			ApplyState(enabled);
 		}
 
 		/// <summary>
@@ -233,6 +299,7 @@
 			AddTemplateArgument(parameters, "pluginId", PluginId);
 			AddTemplateArgument(parameters, "enabled", ViewBase.ConvertToString(enabled));
 			await ExchangeAsync("./api/alertplugins/{pluginId}/enable/{enabled}", Spring.Http.HttpMethod.PUT, null, parameters, cancellationToken);
+			ApplyState(enabled);
 		}
 
 		[EmitterInfo("Href", "/api/alertplugins/{pluginId}/enable/{enabled}")]
@@ -243,6 +310,7 @@
 			AddTemplateArgument(parameters, "pluginId", PluginId);
 			AddTemplateArgument(parameters, "enabled", ViewBase.ConvertToString(enabled));
 			await ExchangeAsync("./api/alertplugins/{pluginId}/enable/{enabled}", Spring.Http.HttpMethod.PUT, null, parameters);
+			ApplyState(enabled);
 		}
 
 		/// <summary>
@@ -286,6 +354,50 @@
 			var schemaObject1 = await ExchangeForMessageAsync<notificationRules>("./api/alertplugins/{pluginId}/rules", Spring.Http.HttpMethod.GET, null, parameters);
 			var result = ViewBase.FromSchemaObject<NotificationRules>(Client, schemaObject1);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the plugin named by PluginId again and replaces every property of this instance
+		/// with the server's values. Local changes that were not sent with an update are lost, and
+		/// ConfigValues and Certificates hold new objects afterwards. Throws
+		/// InvalidOperationException, with the properties unchanged, if the reply is empty.
+		/// </summary>
+		[EmitterInfo("Href", "/api/alertplugins/{pluginId}")]
+		[EmitterInfo("Operation", "Get")]
+		public void RefreshAlertPlugin()
+		{
+			var parameters = new Params();
+			AddTemplateArgument(parameters, "pluginId", PluginId);
+			var schemaObject1 = ExchangeForMessage<notificationPluginInstance>("./api/alertplugins/{pluginId}", Spring.Http.HttpMethod.GET, null, parameters);
+			ApplyRefreshReply(schemaObject1);
+		}
+
+		/// <summary>
+		/// Same GET as RefreshAlertPlugin, with a token the caller can use to cancel it. The
+		/// properties are replaced only after the reply has arrived, so a cancelled call leaves
+		/// them as they were.
+		/// </summary>
+		[EmitterInfo("Href", "/api/alertplugins/{pluginId}")]
+		[EmitterInfo("Operation", "Get")]
+		public async System.Threading.Tasks.Task RefreshAlertPluginAsync(CancellationToken cancellationToken)
+		{
+			var parameters = new Params();
+			AddTemplateArgument(parameters, "pluginId", PluginId);
+			var schemaObject1 = await ExchangeForMessageAsync<notificationPluginInstance>("./api/alertplugins/{pluginId}", Spring.Http.HttpMethod.GET, null, parameters, cancellationToken);
+			ApplyRefreshReply(schemaObject1);
+		}
+
+		/// <summary>
+		/// Async form of RefreshAlertPlugin without a token.
+		/// </summary>
+		[EmitterInfo("Href", "/api/alertplugins/{pluginId}")]
+		[EmitterInfo("Operation", "Get")]
+		public async System.Threading.Tasks.Task RefreshAlertPluginAsync()
+		{
+			var parameters = new Params();
+			AddTemplateArgument(parameters, "pluginId", PluginId);
+			var schemaObject1 = await ExchangeForMessageAsync<notificationPluginInstance>("./api/alertplugins/{pluginId}", Spring.Http.HttpMethod.GET, null, parameters);
+			ApplyRefreshReply(schemaObject1);
 		}
 
 		#endregion Operations
